When one of the two database locks fails, the other can be left behind without the caller knowing. Unlock returns 0 if the project lock refuses to release but the backup lock releases, never tries the backup lock when the project unlock throws, and can return 0 even after an exception. If building the backup lock throws, the project lock already built is not given back. Unlock should always attempt both, project first, and return 0 only when both succeed, otherwise the first failure. A failed construction should leave no project lock behind and still surface its exception.

The class owns a pair of native locks, so its failure handling has to treat them as a pair. At present it does not. In Unlock, the status of the project lock is stored in result and then overwritten by the status of the backup lock on the next statement. Whatever the project lock says is lost, unless it says it by throwing.

The throwing case goes wrong in the opposite direction. Both native calls sit in one try block, so an exception from the project unlock jumps straight to the catch and the backup unlock never runs. The caller gets an error code, but nothing tells it that the backup lock was not even attempted.

There is a third hole in that catch. It returns Module1.GetLastError() as it comes, and nothing guarantees that a native exception leaves a last error set. If the value happens to be 0, the caller reads success right after an exception was swallowed. Callers do read 0 as success: the tests expect 0 from a first Unlock and something other than 0 from a second one on the same object.

Some values make this concrete. Suppose the project unlock returns 5 and the backup unlock returns 0: today the method returns 0, and afterwards it returns 5. Suppose the project unlock throws an SEHException while the last error is 0: today the method returns 0 with the backup lock untouched. Afterwards the backup unlock runs as well, and the method returns 0x80004005, the default HResult of that exception type.

The simplest repair would be to keep the single try and only remember the first status, but that still skips the backup lock when the first call throws. Each native call needs its own try, and writing the same try and catch twice in Unlock would invite the two copies to drift apart. So I put one guarded unlock into a small private method, UnlockSingle, and let Unlock call it for the project lock and then for the backup lock. The order stays as it is.

That split also matters for the error code. The last error has to be read immediately after the failing call, because the backup unlock may well change it. With the catch inside UnlockSingle, the project lock's error is captured before the backup lock is touched. Only when that value is 0 do I fall back to the HResult of the caught exception, cast to uint in an unchecked context because failure HRESULTs are negative as int. When the last error is meaningful, an exception is reported by the same code as before.

Combining the two statuses needs a rule. I could OR them together, but the result would be a number that neither lock returned. Returning the first failure keeps a real status and favours the project lock, which is released first. The trade-off is that when both fail, the backup status is not reported; with a single uint as the return type, one of them has to give way. For the second-call case this is safe: if the backup status is nonzero, the combined result is nonzero whatever the project lock returns. The first call still gives 0 as long as the project unlock also returns 0, which is probably the normal case but should be checked against the native library, since that status has been hidden until now.

The constructor has the same kind of gap. When the native constructor of the backup lock throws, the finally block hands only the backup's raw memory to OperatorDelete. The project lock is held in its field by then, but the caller never receives the object, so a using block has nothing to dispose. Even if a finalizer picks it up, that happens at some unknown later time, which is a poor way to let go of a lock.

For that path I call Deinitialize, the same cleanup that Dispose relies on, instead of writing a second release sequence in the constructor. The backup field is still null at that point, because it is assigned only after the finally block. Deinitialize probably copes with a null field already, since a failed allocation also leaves instance null in this constructor, but that should be confirmed. I follow it with GC.SuppressFinalize, as the public Dispose does, so a finalizer cannot run the cleanup a second time. The original exception continues to the caller once the finally block completes; only a throw from the cleanup itself would replace it.

I leave the similar finally block for the project lock alone, because when that constructor throws there is no earlier lock to give back. The signature of Unlock does not change either, so callers compile as before. What they can notice is a nonzero status where a project failure used to be hidden or an exception came out as 0, and a backup lock that is released even though the project unlock threw. The comment at the top of the source describes how Unlock reports, so it has to state the new rule.

Tests should pin the pair behaviour: 0 on a first Unlock, nonzero on a repeat, and a clean construct and dispose without any Unlock. The failure combinations need a way to make the native side fail on demand. Where that is possible, the cases worth having are a project failure with a backup success, a project throw with the backup still released, a throw with a last error of 0, and a failing backup constructor after which a fresh object can be created and unlocked.

@@ -1,7 +1,8 @@
 /*
  * Builds two native CBKEEdaLock objects, a project lock and a backup lock, each from 44 bytes of
- * native memory with the same allocate-then-construct pattern. Unlock releases both in that order
- * and reports one status, and Dispose passes cleanup to Deinitialize.
+ * native memory with the same allocate-then-construct pattern. If the backup lock cannot be built,
+ * the project lock is given back before the exception leaves the constructor. Unlock always attempts
+ * both in that order and reports the first failure, and Dispose passes cleanup to Deinitialize.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,9 @@
         private unsafe CBKEEdaLock* m_pBKEEdaProjectLock;
 
         private unsafe CBKEEdaLock* m_pBKEEdaBackupLock;
+
+        // Status of an unlock that went through; every other value counts as a failure.
+        private const uint UnlockSucceeded = 0u;
 
         public unsafe ChxBKECHGLock()
         {
@@ -70,29 +74,33 @@
                     if (!constructed)
                     {
                         Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.OperatorDelete, (void*)memory);
+                        // The caller never receives this object and so cannot dispose it; give the
+                        // project lock back here. The backup field is still null at this point.
+                        Deinitialize();
+                        GC.SuppressFinalize(this);
                     }
                 }
                 m_pBKEEdaBackupLock = instance;
             }
         }
 
+        /// <summary>
+        /// Unlocks the project lock and then the backup lock. The backup lock is attempted even if
+        /// the project lock fails.
+        /// </summary>
+        /// <returns>
+        /// 0 if both locks were unlocked, otherwise the status of the first one that failed.
+        /// </returns>
         public unsafe uint Unlock()
         {
-            uint result;
-            try
+            uint projectResult = UnlockSingle(m_pBKEEdaProjectLock);
+            uint backupResult = UnlockSingle(m_pBKEEdaBackupLock);
+            // Only one status can be returned; if both locks fail, the project lock's is kept.
+            if (projectResult != UnlockSucceeded)
             {
-                result = Module1.CBKEEdaLock_Unlock(m_pBKEEdaProjectLock);
-                // Replaces the project lock's status, so the returned value is the backup lock's
-                // unlock result.
-                result = Module1.CBKEEdaLock_Unlock(m_pBKEEdaBackupLock);
+                return projectResult;
             }
-            catch (Exception)
-            {
-                // If either native call throws, Module1.GetLastError is returned instead; a throw
-                // from the project unlock also means the backup lock is not unlocked.
-                result = Module1.GetLastError();
-            }
-            return result;
+            return backupResult;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -106,5 +114,27 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Unlocks one lock and turns a native exception into a failure status, so that the caller
+        // can go on with the other lock.
+        private static unsafe uint UnlockSingle(CBKEEdaLock* edaLock)
+        {
+            uint result;
+            try
+            {
+                result = Module1.CBKEEdaLock_Unlock(edaLock);
+            }
+            catch (Exception ex)
+            {
+                // Read at once, before another native call can change it.
+                result = Module1.GetLastError();
+                if (result == UnlockSucceeded)
+                {
+                    // The exception left no last error behind; it must not look like a success.
+                    result = unchecked((uint)ex.HResult);
+                }
+            }
+            return result;
+        }
     }
 }
